The culture test only proves that a same-day start under Thai settings, reading dates saved under the first culture, does not reset the mission day or the holiday box count. It never checks the way back: a start in the first culture reading dates from the Thai start. It also cannot tell whether a real new day is still noticed across cultures. A game that quietly treats any unreadable date as "same day" passes today. The tests should cover both directions, and should show that yesterday saved on a Thai device still counts as a new day after the device switches back.

The culture test marks box 1 as opened once and changes CurrentCulture to th-TH inside a try block. It restarts, restores the culture in finally, and then asserts that no error was logged and that DayMission and CountGiftNoel1 are both still 1. Every assertion concerns the absence of a reset or of a logged error. The only failures it can catch are a logged error or a wrongful reset on a day that has not changed.

That leaves a blind spot, and it is the failure I care about most. Suppose the date comparison cannot make sense of a string saved in another calendar and falls back to "no new day", by catching the parse failure, by comparing strings, or by some other route. Then both counts stay at 1, nothing is logged, and the test passes. The test as written cannot tell a correct comparison from one that never detects a new day once the culture has changed. The direction matters too. The game probably writes dates back on each start, so after a Thai start the saved strings may carry a Buddhist-era year. The next start in the original culture has to read them, and nothing checks that trip.

I am sharpening rather than loosening. The existing same-day check stays with all its assertions. After it I restart once more in the original culture and assert the same thing: no errors, and (1, 1) for DayMission and CountGiftNoel1. That covers the return direction. I then add a second case for the real day change. Under th-TH I write yesterday into LastOpenDayMission and LastOpenDayNoel with DaysAgo. Because DaysAgo formats with DateTime.ToString under the current culture, the strings come out the way a Thai device would save them. I then restart in the original culture. Two other tests already state the expected results for a genuine new day: DayMission advances by exactly one, from 1 to 2, and a new holiday day resets the box count to 0. So the new case asserts (2, 0) and an empty error list.

Take one example. Today, with only the existing test, a game whose comparison silently treats an unreadable Thai date as "today" ends the test at (1, 1) with no errors and passes. In the new case, that same game reads the Thai "yesterday" as today and leaves (1, 1). The assertion expects (2, 0), so it fails. A correct game reads the Thai date as the previous day and gives (2, 0). On the Thai side, a Gregorian year of 2025 is written as 2568, so a comparison that parses the string with the invariant Gregorian rules would probably see a date centuries ahead. That date is not today, so it cannot pass as a same-day start.

The culture switch now happens twice. I don't want two copies of the try/finally that swaps CultureInfo.CurrentCulture and puts it back, so I move it into a small helper next to Restart. The helper takes a culture name and an Action and restores the previous culture in finally. The comment about not leaking the Thai culture into later tests on the same thread moves with it, because that is still the reason for the finally. I considered instead adding an optional culture argument to DaysAgo. That would only cover the writing side. The first test needs the whole Restart to run under Thai, and the helper serves both uses.

I keep DaysAgo's signature and behaviour exactly as they are, since every other test relies on it writing in the current culture. Running it inside the helper is what gives the Thai format. The new case is a separate test and not more steps in the old one. The old test name says a same day stays the same, while the new one is about a passed day still being new, and each fails for its own reason.

There are a few edge cases. The assertion on PlayerLoop.errors now follows each start, so an error on the return trip is caught where it happens. Because the helper always restores the culture, an assertion that fails inside it cannot strand later tests in Thai. The file header describes new days as past dates written with DaysAgo before a restart. It should also say that such dates may be written under one culture and read under another, so I extend it by a sentence.

The new case pins down the contract. A day written under one culture and read under another is the same calendar day in both directions, and one day back in Thai format is still one day back.

@@ -4,7 +4,8 @@
  * reward, and the holiday boxes with cooldowns and a cap on openings per day. A new day is made by
  * writing a past date with DaysAgo and restarting, since the game compares saved dates as it
  * starts. Amounts are read from the pay popup with Paid, and the saved gold is checked once a few
- * seconds have passed.
+ * seconds have passed. Dates may also be written under one culture and read under another, in
+ * either direction, as when a device changes its language between two starts.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,22 @@
             game.Restart();
             game.Do("wait 1");
             game.DeclineNewOutfits();
+        }
+
+        // Runs the steps under the named culture, then restores the previous one in finally so the
+        // culture cannot leak into later tests on the same thread, even when a step fails.
+        static void InCulture(string name, Action steps)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>A first start, then a player past the tutorial with the bomb bow, on a new start the same day.</summary>
@@ -258,23 +275,33 @@
             // Box 1 is marked as opened once today, so a wrong new-day reset would show as a count
             // of 0.
             PlayerPrefs.SetInt("CountGiftNoel1", 1);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // The device turns to Thai, with its Buddhist calendar, before a start later that day.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                // Dates saved under the previous culture are read under th-TH; neither DayMission
-                // nor the box count resets, and no error is logged.
-                Restart(game);
-            }
-            finally
-            {
-                // Restored in finally so the Thai culture cannot leak into later tests on the same
-                // thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The device turns to Thai, with its Buddhist calendar, before a start later that day.
+            // Dates saved under the previous culture are read under th-TH; neither DayMission nor
+            // the box count resets, and no error is logged.
+            InCulture("th-TH", () => Restart(game));
             Assert.Empty(PlayerLoop.errors);
             Assert.Equal((1, 1), (PlayerPrefs.GetInt("DayMission"), PlayerPrefs.GetInt("CountGiftNoel1")));
+
+            // Back in the first culture, a start the same day reads whatever the Thai start saved:
+            // still no reset and no error.
+            Restart(game);
+            Assert.Empty(PlayerLoop.errors);
+            Assert.Equal((1, 1), (PlayerPrefs.GetInt("DayMission"), PlayerPrefs.GetInt("CountGiftNoel1")));
+        }
+
+        [Fact]
+        public void ADayPassedInOneCultureIsANewDayInAnother()
+        {
+            using var game = GameRun.Home();
+            PlayerPrefs.SetInt("CountGiftNoel1", 1);
+            // Yesterday is written as a Thai device saves it, then read by a start in the first
+            // culture.
+            InCulture("th-TH", () => { DaysAgo("LastOpenDayMission"); DaysAgo("LastOpenDayNoel"); });
+            Restart(game);
+            // A date from another calendar must not pass for today: DayMission advances to 2 and
+            // the box count resets to 0.
+            Assert.Empty(PlayerLoop.errors);
+            Assert.Equal((2, 0), (PlayerPrefs.GetInt("DayMission"), PlayerPrefs.GetInt("CountGiftNoel1")));
         }
 
         [Fact]
